The unit-entered and unit-exited handlers for the boost HUD button each carry their own copy of the rule deciding whether a unit concerns that boost. The rule should be stated once, so the two events cannot drift apart. Button behaviour must stay the same.

OnModelEventUnitEntered and OnModelEventUnitExited have the same body. Each resolves the anchor's boostType to a template id through GetBoostUnitIdByType, compares it with eventData.unit.templateId, and calls CheckAndUpdateButtonDisplay on a match. Nothing is wrong with the result today, but the rule "this unit belongs to this boost" is written twice. If someone later changes it for entering units and forgets exiting ones, the button could appear correctly and then fail to disappear, or the reverse.

The two handlers differ only in the type of their event data, and all they need from it is the unit's template id. So I want one private helper that takes the anchor and that id, does the comparison and triggers the check. I prefer this to having one handler call the other, because ModelEventUnitEnteredData and ModelEventUnitExitedData are separate types and neither handler can pass its data on. A helper that only returned a boolean would still leave the same if block in both places. Both public handlers keep their names and parameters, since whatever dispatches the model events probably relies on them.

Take an anchor whose boost type resolves to "A". A unit with templateId "A" enters: the present lines compare "A" with "A" and call CheckAndUpdateButtonDisplay once, and the new lines do the same through the helper. A unit with templateId "B" exits: the comparison fails and nothing is called, before and after. If the lookup gives null, the comparison is still plain string equality, so an ordinary template id does not match it either way.

The one shift is that the unit's template id is now read before the boost type is resolved; both are probably plain reads, so the order should not matter. A test should pin down four cases: a matching and a non-matching template for each of the two events, with exactly one display check on a match and none otherwise.

@@ -28,18 +28,22 @@
       GardenGame game, GardenGameView gameView, BoostHudButtonAnchor hudButtonAnchor,
       ModelEventUnitEnteredData eventData
     ) {
-      string tmplId = GetBoostUnitIdByType(hudButtonAnchor.boostType);
-      if (eventData.unit.templateId == tmplId) {
-        hudButtonAnchor.CheckAndUpdateButtonDisplay();
-      }
+      UpdateDisplayForUnitTemplate(hudButtonAnchor, eventData.unit.templateId);
     }
 
     public static void OnModelEventUnitExited(
       GardenGame game, GardenGameView gameView, BoostHudButtonAnchor hudButtonAnchor,
       ModelEventUnitExitedData eventData
     ) {
-      string tmplId = GetBoostUnitIdByType(hudButtonAnchor.boostType);
-      if (eventData.unit.templateId == tmplId) {
+      UpdateDisplayForUnitTemplate(hudButtonAnchor, eventData.unit.templateId);
+    }
+
+    /// <summary>
+    /// Makes the anchor check its button again when a unit that entered or exited was built from
+    /// the anchor's boost template. Units of other templates are ignored.
+    /// </summary>
+    private static void UpdateDisplayForUnitTemplate(BoostHudButtonAnchor hudButtonAnchor, string unitTemplateId) {
+      if (unitTemplateId == GetBoostUnitIdByType(hudButtonAnchor.boostType)) {
         hudButtonAnchor.CheckAndUpdateButtonDisplay();
       }
     }
